On the per-music ranking screen, pressing the tab that is already open does nothing. Once a player has scrolled or dragged on to other pages of the rival or top-user ranking, the only ways back are dragging all the way or switching to another tab and returning. Pressing the current tab again should bring the list back to where that tab opens: the player's own entry on rival, the top on top users and friends. It should contact the server only when the opening page is no longer loaded. Switching tabs should work as before.

The three tab handlers all begin with the same check: if tabCurcor_ already equals the pressed tab, they return. The comment in OnRivalButton explains the intent, which is to avoid sending the same request twice in a row. That is a sound reason not to refetch, but the result is that the press has no effect at all, even when the list has moved a long way from where the tab opened.

The list really can move a long way. GET_RANKING_COUNT is 50, and RankingGetpartApiCallback puts a neighbouring page into list_ whenever the user drags past an end of the rival or top-user list. After a few of those the player's own entry, which is what the rival tab opens on, is no longer in list_. Getting back means dragging through every page again or going to another tab and returning, and neither is obvious to a user.

The natural gesture is the one that is currently swallowed. A press on the current tab carries no other meaning here, so I can give it one without touching what a press on a different tab does. It also needs no new button, so nothing has to be wired up in the scene, and the public handler names stay as they are.

The simplest version would drop the early return and let each handler run in full. I don't want that, because every repeated press would then clear the list and send a request, which is exactly what the present comment guards against. Most of the time the opening page is still in list_ and the user has only scrolled within it. In that case the scroll view can be repositioned from the data already in memory.

So I need to know one thing: whether paging has replaced the opening page. I keep that in a boolean, isPagedAway_, set at the end of RankingGetpartApiCallback, next to the line that clears isLoading_. That is the common end of both paging directions, so one assignment covers dragging backward and forward. Setting it on arrival of the page rather than on sending the request keeps it tied to what list_ actually holds.

I considered deriving the same answer from the index fields by remembering the opening page's lowest index and comparing. That needs a remembered value per opening and gets murky if a page comes back empty, because the indexes are then not reseeded from a first entry. A flag says directly what I mean, and an empty page still counts as having left the opening one, so a repeated press recovers from it.

The flag has to go back to false whenever an opening page is loaded. Each handler does that once it is past the same-tab check, since a real tab switch always loads that tab's opening content. Activation does it too, just before InitAPI, because the screen can presumably be left while paged and opened again later. Without that reset, the first repeated press after reopening would send a needless request.

The rival tab needs a second piece of state. Its callback computes target, the position of the player's entry, as a local and passes it to PanelUpdate, after which the value is gone. I store it in rivalOpeningCell_ just before that call. The assignment sits outside the caution branches, so it follows target in every case and a stale position from an earlier opening cannot survive.

The work itself goes into one private method, ReturnToOpeningPosition, which all three handlers call before returning. If isPagedAway_ is set, it clears the flag and calls SetRanking_RivalList or SetRanking_TopUserList, the same methods a tab switch uses, so the list is loaded by the path that already exists. The friend case in that branch has nothing to do, because the friend list is never paged and its handler resets the flag on entry.

If the opening page is still loaded, the method repositions without a request. Rival calls PanelUpdate with the remembered cell, matching how its callback shows the page. Top users and friends call PanelActivate with list_ and cell 0, which puts the list at its first entry. If list_ is empty there is nothing to reposition, probably because a caution is on screen instead of entries, so the method leaves the screen alone.

Take a rival page where the player's entry is at list position 25 and the user has scrolled down to position 45. Today a press on the rival tab reaches the equality check and returns, so the view stays at 45. With the new code isPagedAway_ is false and rivalOpeningCell_ is 25, so PanelUpdate receives 25 and the player's entry is the target again, with no request sent.

Now suppose the same user drags past the end and the following page arrives. The flag becomes true and list_ holds entries that need not include the player at all. Today the press still returns at once. With the new code it sets the flag back to false and goes through SetRanking_RivalList, whose callback finds the player's position afresh. A second press after that only repositions, because the opening page is in memory again.

One timing point deserves a check. The paging callback starts a coroutine that positions the new page, and a press could land while it is still running. That exposure already exists for a press on a different tab, so I am not adding a new kind of race, but it is worth trying on a device. The comments that describe the old behaviour also have to change: the file header, the TabCurcor summary and the remark in OnRivalButton would all be false otherwise.

A test should pin down the split between the two paths. With an unpaged list, pressing the current tab must send nothing and leave the contents of list_ unchanged; after a page has arrived, the first press must send exactly one request of that tab's kind and the next press none. A friend press must never send a request while friends are showing, and an empty list must stay untouched. Other code relies on GET_RANKING_COUNT for its own request size and on finding this component by type, and both keep working since neither changes.

@@ -1,7 +1,9 @@
 /*
  * Screen showing one music's score ranking on three tabs: rival, top users and friends. On
  * activation it opens the top-user tab from the ranking response DataManager already holds, fills
- * in the music color, name, vocal and jacket, and slides the scroll view in. Each tab press
+ * in the music color, name, vocal and jacket, and slides the scroll view in. Pressing the current
+ * tab again returns its list to where that tab opens, fetching only if paging has replaced the
+ * opening page. Pressing another tab
  * disables all tab buttons, clears list_ and calls the matching ranking API. Its callback refills
  * list_, sets the caution and period labels, redraws the scroll view and re-enables the tabs. On
  * the rival and top-user tabs, dragging past either end of the list fetches the neighbouring
@@ -30,8 +32,22 @@
 
 
         /// <summary>
-        /// Current tab. The tab handlers return early when the pressed tab already matches, and
-        /// SetPreviousRanking and SetNextRanking skip paging on Friend.
+        /// Set when a neighbouring page has replaced the page the current tab opened with, and
+        /// cleared whenever an opening page is loaded. ReturnToOpeningPosition uses it to decide
+        /// whether a request is needed.
+        /// </summary>
+        private bool isPagedAway_ = false;
+
+        /// <summary>
+        /// List position the rival tab last opened at: the player's own entry, or 0 when the
+        /// player was not found.
+        /// </summary>
+        private int rivalOpeningCell_ = 0;
+
+
+        /// <summary>
+        /// Current tab. Pressing the tab that already matches only returns its list to the opening
+        /// position, and SetPreviousRanking and SetNextRanking skip paging on Friend.
         /// </summary>
         private enum TabCurcor
         {
@@ -155,12 +171,15 @@
         /// <summary>ライバルランキングボタン押下</summary>
         public void OnRivalButton()
         {
-            // Pressing the tab that is already shown does nothing, so the same request is never
-            // sent twice in a row.
+            // Pressing the tab that is already shown returns to its opening position. The request
+            // is repeated only when paging has replaced the opening page.
             if (tabCurcor_ == TabCurcor.Rival)
             {
+                ReturnToOpeningPosition();
                 return;
             }
+
+            isPagedAway_ = false;
 
             list_.Clear();
             tabCurcor_ = TabCurcor.Rival;
@@ -179,8 +198,11 @@
         {
             if (tabCurcor_ == TabCurcor.TopUser)
             {
+                ReturnToOpeningPosition();
                 return;
             }
+
+            isPagedAway_ = false;
 
             list_.Clear();
             tabCurcor_ = TabCurcor.TopUser;
@@ -199,8 +221,11 @@
         {
             if (tabCurcor_ == TabCurcor.Friend)
             {
+                ReturnToOpeningPosition();
                 return;
             }
+
+            isPagedAway_ = false;
 
             // Unlike the other two tab handlers, this one does not clear list_ here;
             // SetRanking_FriendList clears it before its request.
@@ -272,6 +297,9 @@
             rivalTabDeactive_.gameObject.SetActive(true);
             friendTabActive_.gameObject.SetActive(false);
             friendTabDeactive_.gameObject.SetActive(true);
+
+            // InitAPI shows the opening page, so any paging from an earlier activation is over.
+            isPagedAway_ = false;
 
             // InitAPI must run first: it sets musicId_, which SetMusicInformation and the jacket
             // lookup both read.
@@ -424,6 +452,9 @@
                         totalingSpanLabel_.text = string.Format(Localization.Get("MusicRanking_Priod"), DataManager.ResponseRankingGetrival.StartDate, DataManager.ResponseRankingGetrival.CollectDate);
                         totalingSpanLabel_.text = totalingSpanLabel_.text.Replace("-", "/");
                     }
+                    // Kept so that pressing the rival tab again can return to this cell.
+                    rivalOpeningCell_ = target;
+
                     // Passes target to PanelUpdate. This runs after all three branches, followed
                     // by re-enabling the tabs.
                     scrollView_.PanelUpdate(target, false);
@@ -780,6 +811,57 @@
             // isLoading_ is cleared only once the page has been applied; until then
             // SetPreviousRanking and SetNextRanking request nothing.
             isLoading_ = false;
+
+            // list_ no longer holds the page the tab opened with.
+            isPagedAway_ = true;
+        }
+
+        /// <summary>
+        /// Handles a press of the tab already shown by bringing its list back to where the tab
+        /// opens. A request is sent only when paging has replaced the opening page; otherwise the
+        /// entries already in list_ are shown again from the opening cell.
+        /// </summary>
+        private void ReturnToOpeningPosition()
+        {
+            if (isPagedAway_)
+            {
+                isPagedAway_ = false;
+
+                switch (tabCurcor_)
+                {
+                    case TabCurcor.Rival:
+                        SetRanking_RivalList();
+                        break;
+
+                    case TabCurcor.TopUser:
+                        SetRanking_TopUserList();
+                        break;
+
+                    // The friend list is never paged.
+                    case TabCurcor.Friend:
+                        break;
+                }
+
+                return;
+            }
+
+            // Without entries there is no position to return to.
+            if (list_.Count == 0)
+            {
+                return;
+            }
+
+            switch (tabCurcor_)
+            {
+                case TabCurcor.Rival:
+                    scrollView_.PanelUpdate(rivalOpeningCell_, false);
+                    break;
+
+                case TabCurcor.TopUser:
+                case TabCurcor.Friend:
+                    scrollView_.PanelActivate(list_, 0, false);
+                    break;
+            }
         }
 
         /// <summary>前のランキング取得～移動確認</summary>
